When a cell selection in a table includes merged cells, the selection does not respect how far those cells reach. Dragging across part of a merged cell leaves a ragged selection. The reported row and column count treats each merged cell as one position, and so does the range that a merge would use. After splitting, only the former top-left positions are covered, so a lone merged cell leaves just one cell selected. The selection should always be a full rectangle containing every merged cell it touches, its size should count whole spans, and a split should leave the whole freed area selected.

The root of the problem is `CellBounds`. It takes the minimum and maximum of `Row` and `Column` over `SelectedCells`, and its own comment says that spans are not used. For plain cells that is exact. For a merged cell, `Row` and `Column` describe only the top-left position, so the bottom and right edges come out too small whenever a merged cell sits there. `CellSelectionInfo` already works around this for a selection of one merged cell by printing `RowSpan` and `ColumnSpan` directly, but any larger selection falls through to the plain arithmetic.

Take a 2 × 2 merged cell at (0,0) and a drag from (0,0) to (0,2). `ApplyCellRange` walks row 0 only, so it collects the merged cell and the plain cell at (0,2). The bounds are rows 0–0 and columns 0–2, and the text reads 1 行 × 3 列（2 格）, although the highlighted merged cell plainly reaches into row 1. Merging probably works from the same bounds, in which case it is handed a rectangle that cuts straight through an existing merged cell.

Correcting the bounds alone is not enough. With spans counted, the same drag would report two rows while (1,2) stayed unselected, so the text would describe a rectangle that the selection does not fill. The range itself has to grow as well. I let `ApplyCellRange` collect as it does now, then compare the bounds of what it collected with the range it was given, and run again on the wider range if anything sticks out. In the example the second pass covers rows 0–1 and columns 0–2, picks up three cells, and the text becomes 2 行 × 3 列（3 格）.

One widening pass may not settle it, because the larger rectangle can touch another merged cell that reaches further still. Calling the method again handles that chain, and it stops as soon as the bounds lie inside the range. Each repeat strictly enlarges the rectangle, so it ends as long as spans stay inside the grid, which the table model should guarantee. I could work out the final range before touching `SelectedCells`, but that needs a second copy of the walk over `AnchorAt`. The price of my choice is that some cells are briefly unmarked and marked again, which I accept for a user-driven action.

If no position in the range resolves to a cell, `SelectedCells` stays empty and `Min` would throw, so the widening only runs when something was collected. For a plain cell the new arithmetic is `Row + RowSpan - 1`, which equals `Row` when the span is 1. I still need to check that unmerged cells carry a span of 1 and not 0. A click on any position of a merged cell gives the same single cell as before, because every position in its area resolves to it.

`SplitCells` has the same blind spot. It builds the new selection from `anchors`, which holds only positions. Splitting a single 2 × 2 cell at (1,1) gives rows 1–1 and columns 1–1, so one of the four resulting cells is selected. The spans are probably gone once `Split` has run, so I take the bounds of the merged cells before the loop. The same split then selects rows 1–2 and columns 1–2, four cells.

To serve both uses, the calculation takes a sequence of cells, and the parameterless `CellBounds` passes `SelectedCells` to it, so existing calls keep their form. The special wording for one merged cell stays, since "合并单元格" tells the user something that a plain count does not. Its comment needs a new justification, though, because the bounds no longer read 1 × 1 there, and the worked example must now speak of unmerged cells.

Tests should pin the drag above with its three cells and its text, a chain where the first widening touches a second merged cell, and the split of one merged cell leaving its whole area selected. A selection made only of plain cells should give the same bounds and text as today.

@@ -643,14 +643,14 @@
             if (_cellSelectionTable is null) return "先在画布上选中表格";
             if (SelectedCells.Count == 0) return "单击单元格选中；拖动或 Shift+单击可框选多个";
             var (r0, c0, r1, c1) = CellBounds();
-            // A single merged cell shows its own span, because bounds built from one cell's Row
-            // and Column would always read 1 × 1.
+            // A single merged cell gets its own wording, because a plain row and column count
+            // would not tell the user that the area is already merged.
             if (SelectedCells.Count == 1 && SelectedCells[0] is { IsMerged: true } only)
             {
                 return $"合并单元格：{only.RowSpan} 行 × {only.ColumnSpan} 列";
             }
-            // Example: cells at (1,1) and (2,3) give r0=1, r1=2, c0=1, c1=3, so the text reads 2
-            // rows × 3 columns with the count of selected cells in parentheses.
+            // Example: unmerged cells from (1,1) to (2,3) give r0=1, r1=2, c0=1, c1=3, so the text
+            // reads 2 rows × 3 columns with the count of selected cells in parentheses.
             return $"已选中 {r1 - r0 + 1} 行 × {c1 - c0 + 1} 列（{SelectedCells.Count} 格）";
         }
     }
@@ -674,16 +674,18 @@
     public bool CanSplitCells => SelectedCells.Any(c => c.IsMerged);
 
     /// <summary>
-    /// Uses only each cell's Row and Column, not its spans. Precondition: SelectedCells is
-    /// non-empty, because Min and Max throw InvalidOperationException on an empty sequence. Every
-    /// caller here checks the count first.
+    /// Covers each cell's whole area, spans included. Precondition: SelectedCells is non-empty,
+    /// because Min and Max throw InvalidOperationException on an empty sequence. Every caller here
+    /// checks the count first.
     /// </summary>
-    private (int R0, int C0, int R1, int C1) CellBounds()
-    {
-        var r0 = SelectedCells.Min(c => c.Row);
-        var r1 = SelectedCells.Max(c => c.Row);
-        var c0 = SelectedCells.Min(c => c.Column);
-        var c1 = SelectedCells.Max(c => c.Column);
+    private (int R0, int C0, int R1, int C1) CellBounds() => CellBounds(SelectedCells);
+
+    private static (int R0, int C0, int R1, int C1) CellBounds(IEnumerable<TableCell> cells)
+    {
+        var r0 = cells.Min(c => c.Row);
+        var r1 = cells.Max(c => c.Row + c.RowSpan - 1);
+        var c0 = cells.Min(c => c.Column);
+        var c1 = cells.Max(c => c.Column + c.ColumnSpan - 1);
         return (r0, c0, r1, c1);
     }
 
@@ -767,6 +769,25 @@
                     SelectedCells.Add(cell);
                 }
             }
+        }
+
+        if (SelectedCells.Count == 0)
+        {
+            return;
+        }
+
+        // A merged cell that lies only partly in the range widens it to that cell's whole area.
+        // The wider range may touch further merged cells, so it is applied again until none
+        // sticks out.
+        var (top, left, bottom, right) = CellBounds();
+        if (top < minRow || left < minCol || bottom > maxRow || right > maxCol)
+        {
+            ApplyCellRange(
+                table,
+                Math.Min(minRow, top),
+                Math.Min(minCol, left),
+                Math.Max(maxRow, bottom),
+                Math.Max(maxCol, right));
         }
     }
 
@@ -832,12 +853,15 @@
 
         // Positions are read before any split, because splitting changes the cells. One
         // before/after snapshot pair makes all the splits undo as one step.
-        var anchors = SelectedCells.Where(c => c.IsMerged).Select(table.PositionOf).ToList();
+        var merged = SelectedCells.Where(c => c.IsMerged).ToList();
+        var anchors = merged.Select(table.PositionOf).ToList();
         if (anchors.Count == 0)
         {
             return;
         }
 
+        // The spans are needed for the new selection, so the bounds are also taken up front.
+        var (r0, c0, r1, c1) = CellBounds(merged);
         var before = table.CaptureCells();
         foreach (var (r, c) in anchors)
         {
@@ -846,12 +870,8 @@
         var after = table.CaptureCells();
         UndoStack.Execute(new TableCellsCommand(table, before, after));
 
-        // The new selection spans only the former merged cells' top-left positions. Example:
-        // merged cells at (0,0) and (2,3) give rows 0–2 and columns 0–3.
-        var r0 = anchors.Min(a => a.Item1);
-        var c0 = anchors.Min(a => a.Item2);
-        var r1 = anchors.Max(a => a.Item1);
-        var c1 = anchors.Max(a => a.Item2);
+        // The new selection covers the whole area of the former merged cells. Example: 2 × 2
+        // merged cells at (0,0) and (2,3) give rows 0–3 and columns 0–4.
         _cellAnchorRow = r0;
         _cellAnchorCol = c0;
         ApplyCellRange(table, r0, c0, r1, c1);
